When a subject cannot be turned into a domain, the converter hands back a plain null. That null can mean an unsupported kind of subject, a routing subject with no IO style, a regularity nobody registered for that direction, or a lookup that came back empty. Callers cannot tell a configuration gap from a domain that is simply absent.

Let callers ask for a conversion that gives the domain together with the reason when there is none. The existing conversion call must keep returning exactly what it returns today, including its exceptions and its trace output.

The conversion has one public answer today, a Domain or null, and the null is overloaded. OrderResourceAndAddCommand ends in a bare return null when the subject is neither a RoutingSubject nor an AddressedSubject. ConvertRoutingSubject also returns null when GetConverter gives it nothing, and it passes on whatever the chosen delegate returns. ConvertAddressedSubject passes on whatever GetDomain returns. All of these reach the caller as the same value.

The information is lost in two steps. The first is inside GetConverter, where IoStyle.None returns null and a regularity without a converter probably also gives null from the registry, so ConvertRoutingSubject cannot separate the two cases. The existing comment there admits this: it names both causes and says either one returns null. The second step is the return type of the public method, which has no room for a reason even where the code knows it.

These causes call for different reactions. A missing converter for a regularity points at composition, because some registrar does not cover that direction. An IO style of None is a property of the subject itself. A null from the delegate or from the domains manager means that the lookup ran and found nothing. Someone who sees only null has to step through this class to learn which of these happened.

I therefore introduce a small result type, SubjectConversion, which holds a ConversionOutcome and a Domain. The outcomes are DomainFound, UnsupportedSubject, NoDirection, NoConverter and NoDomain. A new public method, ConvertSubject, returns this result, and OrderResourceAndAddCommand becomes a thin call that takes only the Domain from it. There is then a single conversion path, so the plain answer and the explained answer cannot drift apart.

I considered throwing an exception with a descriptive message for each failing case. That would change what callers get, because null is an ordinary answer today. Drives.cs returns the result of OrderResourceAndAddCommand directly, so an exception there would travel on to code that has only ever had to deal with null. Writing the reason to the trace would be harmless, but a caller cannot branch on a trace line.

Another option is an out parameter for the reason next to the Domain return value. It would work, but every private method in the chain would have to carry it, and nothing would tie the two values together. With a result object I can make its constructor private and offer two factories. FromLookup derives the outcome from the domain it is given, and WithoutDomain asserts that it is not used with DomainFound. A found outcome with a null domain therefore cannot come out of FromLookup, and WithoutDomain always stores null.

The routing branch needs the most restructuring. GetConverter chooses a direction and looks up a regularity in one go, and that is why its null is ambiguous. I turn it into GetConverters, which only chooses the registry for the IO style, and I move the regularity lookup into ConvertRoutingSubject. A null registry then means NoDirection and a null converter means NoConverter. The switch keeps its shape, and its default branch still throws ArgumentOutOfRangeException for an IO style that it does not list.

Take a RoutingSubject whose IOStyle is IoStyle.None. Under the present lines GetConverter returns null from its first case, ConvertRoutingSubject returns null, and the caller sees null. Under the new lines GetConverters returns null, the result carries NoDirection with a null Domain, and OrderResourceAndAddCommand still returns null. Nothing is traced in either version, since both leave before the delegate is called.

Now take a RoutingSubject with IoStyle.Source and a regularity R for which no source converter exists. Today sourceConverters.GetConverter(R) gives null and the caller again sees null, just as in the None case. With the new lines the source registry is chosen, the same lookup gives null, and ConvertSubject reports NoConverter. If R has a source converter that returns a domain D, both versions return D from OrderResourceAndAddCommand, and the new method adds DomainFound.

A delegate that returns null is a case to treat with care. The present code traces the result without checking it, so the "Found domain" message is written even when the domain is null. That wording is slightly misleading, but trace output is meant to stay as it is, so I keep the call in the same position with the same arguments. Only afterwards does FromLookup classify the null as NoDomain, and I reword the comment above the call, because the result is now examined after it is logged.

For an AddressedSubject, the only failure that I can classify is a null from GetDomain, which also becomes NoDomain. If GetDomain signals an unknown address by throwing, that exception passes through unchanged, as it does now. How the domains manager treats an unknown address still has to be checked, but neither answer affects the design. The lookup also stays untraced, so the comment beside it remains true.

The null assertion on the subject moves along with the body into ConvertSubject. OrderResourceAndAddCommand calls that method first thing, so a null argument meets the same assertion with the same text. The type tests also keep their order, with RoutingSubject before AddressedSubject. The one small difference in evaluation is that Regularity is no longer read when the IO style is None, which matters only if that property has side effects, and it probably has none.

The cost is one short-lived object per conversion, which is small next to a delegate call or a lookup in the domains manager. I nest both new types in the converter, because they describe its own answers and mean little elsewhere. The enum and the result class are public inside an internal class, so their reach goes no further than the converter's own. The header comment and the method summaries also need new wording, since they speak only of null.

Tests should pin down one subject for each outcome: an unrelated Subject type, a routing subject with None, one with an unregistered regularity, one whose delegate returns null, and one whose delegate returns a domain. Each test should also call OrderResourceAndAddCommand on the same subject and compare its result with the Domain of the conversion. A regularity registered only for destinations is worth a separate case: it must give NoConverter for IoStyle.Source and DomainFound for IoStyle.Destination when its delegate returns a domain. A last case should confirm that an unlisted IO style still throws from both public methods.

@@ -3,7 +3,8 @@
  * static Instance. It then lets every imported registrar fill two registries keyed by
  * AssignerRegularity, one for source and one for destination converters. A RoutingSubject is
  * converted by the delegate chosen from its IO style and regularity. An AddressedSubject is looked
- * up by address through the domains manager. Any other subject yields null.
+ * up by address through the domains manager. Any other subject yields null. A caller that needs to
+ * know why there is no domain can ask for a SubjectConversion instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,51 @@
     internal sealed class ProcessDictionaryDriveConverter : ServerBootstrapComponent
     {
         /// <summary>
+        /// Tells how a conversion ended. Only DomainFound comes with a domain.
+        /// </summary>
+        public enum ConversionOutcome
+        {
+            DomainFound,
+            // The subject is neither a RoutingSubject nor an AddressedSubject.
+            UnsupportedSubject,
+            // The IO style of the routing subject is None.
+            NoDirection,
+            // Nothing is registered for the regularity in the chosen direction.
+            NoConverter,
+            // The converter or the domains manager was asked and gave null.
+            NoDomain
+        }
+
+        /// <summary>
+        /// The domain of a subject together with the outcome that explains it. Domain is null for
+        /// every outcome except DomainFound.
+        /// </summary>
+        public sealed class SubjectConversion
+        {
+            private SubjectConversion(ConversionOutcome outcome, Domain domain)
+            {
+                Outcome = outcome;
+                Domain = domain;
+            }
+
+            public ConversionOutcome Outcome { get; private set; }
+
+            public Domain Domain { get; private set; }
+
+            public static SubjectConversion FromLookup(Domain domain)
+            {
+                ConversionOutcome outcome = domain != null ? ConversionOutcome.DomainFound : ConversionOutcome.NoDomain;
+                return new SubjectConversion(outcome, domain);
+            }
+
+            public static SubjectConversion WithoutDomain(ConversionOutcome outcome)
+            {
+                PriroraAssert.Assert(outcome != ConversionOutcome.DomainFound, "outcome != ConversionOutcome.DomainFound");
+                return new SubjectConversion(outcome, null);
+            }
+        }
+
+        /// <summary>
         /// Used only to log each domain found for a routing subject, at verbose level.
         /// </summary>
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("RoutingSubjectToDomainConverter");
@@ -86,10 +132,19 @@
             new ConverterRegistry<AssignerRegularity>();
 
         /// <summary>
-        /// RoutingSubject is tested before AddressedSubject. A subject of neither type gives null,
-        /// with nothing logged.
+        /// Gives only the domain of ConvertSubject, which is null for every outcome except
+        /// DomainFound.
         /// </summary>
         public Domain OrderResourceAndAddCommand(Subject subject)
+        {
+            return ConvertSubject(subject).Domain;
+        }
+
+        /// <summary>
+        /// RoutingSubject is tested before AddressedSubject. A subject of neither type gives
+        /// UnsupportedSubject, with nothing logged.
+        /// </summary>
+        public SubjectConversion ConvertSubject(Subject subject)
         {
             PriroraAssert.Assert(subject != null, "subject != null");
 
@@ -105,52 +160,59 @@
                 return ConvertAddressedSubject(addressedSubject);
             }
 
-            return null;
-        }
-
-        private Domain ConvertRoutingSubject(RoutingSubject routingSubject)
+            return SubjectConversion.WithoutDomain(ConversionOutcome.UnsupportedSubject);
+        }
+
+        private SubjectConversion ConvertRoutingSubject(RoutingSubject routingSubject)
         {
             PriroraAssert.Assert(routingSubject != null, "routingSubject != null");
 
-            // No converter is found when the IO style is None or when nothing is registered for
-            // that regularity in the chosen direction. Either case returns null.
-            ConvertRoutingSubjectToDomain converter = GetConverter(routingSubject.Regularity, ((Subject)routingSubject).IOStyle);
+            // The direction is settled before the regularity, so that a missing IO style and a
+            // missing registration give different outcomes.
+            ConverterRegistry<AssignerRegularity> converters = GetConverters(((Subject)routingSubject).IOStyle);
+            if (converters == null)
+            {
+                return SubjectConversion.WithoutDomain(ConversionOutcome.NoDirection);
+            }
+
+            ConvertRoutingSubjectToDomain converter = converters.GetConverter(routingSubject.Regularity);
             if (converter == null)
             {
-                return null;
-            }
-
-            // The delegate's result is logged and returned without any check.
+                return SubjectConversion.WithoutDomain(ConversionOutcome.NoConverter);
+            }
+
+            // The delegate's result is logged as it comes, so a null domain is logged too.
             Domain result = converter(routingSubject);
             trace.TraceEvent(TraceEventType.Verbose, 0, "Found domain \"{0}\" associated with \"{1}\"", result, routingSubject);
-            return (result);
-        }
-
-        /// <summary>
-        /// For example, IoStyle.Destination with regularity R looks R up only in destConverters. An
-        /// IO style outside the three listed values throws.
-        /// </summary>
-        private ConvertRoutingSubjectToDomain GetConverter(AssignerRegularity regularity, RoutingAssignerArgs.IoStyle ioStyle)
+            return SubjectConversion.FromLookup(result);
+        }
+
+        /// <summary>
+        /// Picks the registry for a direction. For example, IoStyle.Destination gives
+        /// destConverters. IoStyle.None gives null. An IO style outside the three listed values
+        /// throws.
+        /// </summary>
+        private ConverterRegistry<AssignerRegularity> GetConverters(RoutingAssignerArgs.IoStyle ioStyle)
         {
             switch (ioStyle)
             {
                 case RoutingAssignerArgs.IoStyle.None:
                     return null;
                 case RoutingAssignerArgs.IoStyle.Source:
-                    return sourceConverters.GetConverter(regularity);
+                    return sourceConverters;
                 case RoutingAssignerArgs.IoStyle.Destination:
-                    return destConverters.GetConverter(regularity);
+                    return destConverters;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
-        private Domain ConvertAddressedSubject(AddressedSubject addressedSubject)
+        private SubjectConversion ConvertAddressedSubject(AddressedSubject addressedSubject)
         {
             PriroraAssert.Assert(addressedSubject != null, "addressedSubject != null");
 
             // Unlike the routing path, this lookup is not traced.
-            return QuoteControl.GetDomain(addressedSubject.Address);
+            return SubjectConversion.FromLookup(QuoteControl.GetDomain(addressedSubject.Address));
         }
     }
 }
